When the MySQL step-by-step upgrade test fails, it only says that true was expected and false came back. Nothing tells which step broke or what the server refused, and a failed insert of the sample row between the steps goes unnoticed. A failure there should name the step and give the rejected SQL with its exception, so it can be diagnosed from the test output.

The upgrade test calls UpdateDatabase(false) twice and wraps each call in a bare Assert.True. The two lines are identical, so a false result gives the same text for both, and only the line number separates the step from 0 to 1 from the step from 1 to 2. The SQL behind a step is queued by the updater and run within UpdateDatabase, so the test has no result object of its own to inspect. Between the steps, the insert of the Dupont row discards what ExecuteNonQuery returns. If that insert is refused, the test carries on into the second step, and the trouble surfaces later as a confusing failure about the existing row.

The worker already has an ExecQueryError event whose arguments carry CommandText and DBException, which is exactly the missing information. I subscribe to it before the upgrader is built and keep one string per failed query. Assert.True accepts a user message, so both UpdateDatabase calls and the insert can each pass one that starts with the step's name. Calling Assert.Empty on the recorded errors is tempting but wrong here: it would add a new requirement, that the upgrader never meets and tolerates a failing query, and xunit shortens long strings when it prints a collection. A joined message keeps the SQL and the exception whole.

Take a CREATE TABLE refused during the first step. Today the output is the standard expected-True, actual-False text. With the change it reads "Step 0 to 1 failed. Query errors so far:", followed by the CREATE TABLE text and, on the next line, the exception with its type and message. If the Dupont insert is refused, the present lines go straight on to the second UpdateDatabase; the new ones stop at the insert with "Insert between the steps failed" and its error.

UpdateDatabase can also return false without any query failing, for instance if the upgrader declines to run. An empty error list would then make a message that trails off, so that case gets its own sentence saying that the worker reported no query error. That is a useful clue in itself, because it points away from the SQL. The list is not cleared between steps, hence the words "so far": an error tolerated in the first step may well explain the second. Order matters too. C# evaluates arguments from left to right, so the message is built after UpdateDatabase has returned and sees the errors from that call.

No existing check is loosened: both steps must still return true and the version checks stay as they are. The one stricter point is that the insert must now succeed, which the test already relies on. This all assumes that db.Worker hands back the same worker each time and that the upgrader runs its queue through it. Both are probably so, but are worth confirming by breaking a queued statement on purpose and reading the output.

@@ -77,6 +77,25 @@
     /// </summary>
     private static long Count(DBWorker w) => Convert.ToInt64(w.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM client"));
 
+    /// <summary>
+    /// Keeps the SQL and the exception of every query the worker reports as failed, from this call
+    /// on. The list fills up while the test runs.
+    /// </summary>
+    private static List<string> RecordErrors(ShopMySqlWorker w)
+    {
+        var errors = new List<string>();
+        w.ExecQueryError += (s, e) => errors.Add($"{e.CommandText}{Environment.NewLine}    {e.DBException}");
+        return errors;
+    }
+
+    /// <summary>
+    /// The message for a failed assert: which step failed, and what the server refused up to then.
+    /// </summary>
+    private static string Explain(string step, List<string> errors)
+        => errors.Count == 0
+            ? $"{step} failed, but the worker reported no query error."
+            : $"{step} failed. Query errors so far:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}";
+
     [Fact]
     public void QueriesWithParametersInAndOutOfATransaction()
     {
@@ -178,14 +197,18 @@
             using var db = new MySqlTestDb();
             // The checker expects version 2, and each UpdateDatabase call moves one step: 0 to 1,
             // then 1 to 2.
+            // UpdateDatabase only answers true or false, so the query errors are recorded to
+            // explain a false.
+            List<string> errors = RecordErrors(db.Worker);
             var upgrader = new ShopMySqlUpgrader(db.Worker, new ShopChecker(db.Worker, 2));
-            Assert.True(upgrader.UpdateDatabase(false));
+            Assert.True(upgrader.UpdateDatabase(false), Explain("Step 0 to 1", errors));
             Assert.Equal(1, db.Worker.DatabaseVersion.Value);
             // A row is added between the steps so the second step's new column and copy can be
             // checked on existing data.
-            db.Worker.ExecuteNonQuery(CommandType.Text, "INSERT INTO client (id, nom) VALUES (@id, @nom)", P("@id", 1), P("@nom", "Dupont"));
-
-            Assert.True(upgrader.UpdateDatabase(false));
+            QueryResult inserted = db.Worker.ExecuteNonQuery(CommandType.Text, "INSERT INTO client (id, nom) VALUES (@id, @nom)", P("@id", 1), P("@nom", "Dupont"));
+            Assert.True(inserted.Success, Explain("Insert between the steps", errors));
+
+            Assert.True(upgrader.UpdateDatabase(false), Explain("Step 1 to 2", errors));
             Assert.Equal(2, db.Worker.DatabaseVersion.Value);
             Assert.False(upgrader.NeedUpdate);
             // The existing row gets the default 0 in the new column, and the copy table carries
